When a node is built with a node type that the image table does not cover, it silently falls back to image 0. A new CfgNodeType without an icon then goes unnoticed. Debug builds should report such nodes; release behaviour must not change.

Both typed constructors pick ImageIndex and SelectedImageIndex with the same switch over CfgNodeType. Every known member has its own case. Default, AD, LDAP and Manual get 0 on purpose. The default branch also assigns 0, and it does so silently. So an enum value that no case names ends up looking exactly like a deliberate "Default" icon. That could be a member added to CfgNodeType later, or a value cast from an integer. Nothing in the tree or the program tells anyone that the image table is incomplete, and the comment above the first switch already warns that the table is easy to get out of step.

I want a trace in that default branch and nowhere else. The explicit 0 cases for AD, LDAP and Manual are intentional, so they must stay quiet. I use System.Diagnostics.Debug.WriteLine because it is standard library and compiles away outside DEBUG builds. That way release builds keep exactly the same behaviour, and no logger has to be pulled into this class. The callers' log object probably is not reachable from here.

I avoid Debug.Assert, because it would pop up a dialog and interrupt the configuration tool while someone is debugging. I write the fully qualified name instead of adding a using directive. That keeps the change inside the two branches. I build the message with string.Format so it does not depend on newer WriteLine overloads.

The message names the display name, the type as the enum formats it, and its integer value. An undefined value prints only as a number, so the integer makes both cases readable. Both switches need the same addition, because the four-argument constructor repeats the table. The image index still becomes 0 in every case. Nothing a caller sees changes: every existing construction in the program uses mapped types such as CfgNodeTypeHardware, CfgNodeTypeSources or CfgNodeTypeServiceConfig, or the untyped constructors.

Take new CfgTreeNode(CfgNodeType.CfgNodeTypeSources, "Sources", ""). It still yields image 3 and writes nothing. Now take new CfgTreeNode((CfgNodeType)99, "X", "d"). Today it yields image 0 silently. Afterwards it still yields 0, and a debug build prints "CfgTreeNode 'X': no image mapped for node type 99 (99), using image 0."

@@ -103,6 +103,11 @@
 					ImageIndex = SelectedImageIndex = 5;
 					break;
 				default:
+					// No image is defined for this type; fall back to image 0 but leave a trace so
+					// a node type without an icon is noticed in debug output.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"CfgTreeNode '{0}': no image mapped for node type {1} ({2}), using image 0.",
+						Displayname, NodeType, (int)NodeType));
 					ImageIndex = SelectedImageIndex = 0;
 					break;
 			}
@@ -163,6 +168,10 @@
 					ImageIndex = SelectedImageIndex = 5;
 					break;
 				default:
+					// Same fallback and debug trace as the three-argument constructor.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"CfgTreeNode '{0}': no image mapped for node type {1} ({2}), using image 0.",
+						Displayname, NodeType, (int)NodeType));
 					ImageIndex = SelectedImageIndex = 0;
 					break;
 			}
